The Java bridge for the anti-addiction service leaves no trace in the device log. When real-name authentication seems to hang, nobody can tell whether the request went out, whether an answer came back, or which request it belonged to. Starting and stopping play timing is equally silent, and a Java class that cannot be resolved is not reported in the bridge's own terms. Please make these events traceable in the Unity log, including how long an answer took and unpaired starts or stops. Player names and ID card numbers must never be logged. Results and exceptions must stay as they are.

The bridge forwards everything to Java and says nothing about it. AuthenticateUser builds an OnAuthCallback, hands it to the Java method authenticateUser and returns void. Later onAuthenticated calls callback.auth(isAuth), and that is the whole story. If the answer never comes, the log looks exactly as it does when the request was never made. If it comes and the listener mishandles it, that looks the same again. These are three different faults with one symptom, and the bridge is the only place that sees both ends of the exchange.

So authentication needs two lines that can be matched to each other: one when the request leaves and one when the answer arrives. Matching matters because each proxy carries its own callback, so several requests can be open at once, and the handler creates a new listener for every call. I give each request a number from a static counter and store it on the proxy as requestId. The counter is static so that numbers do not repeat if a second AntiAddiction object is created in the same process. I assume requests come from the main thread, which is probably so, since they start from user input; a plain increment is then enough.

What goes into those lines needs care. The arguments include a person's name and ID card number, and device logs get copied around, so neither may appear. The policy mode is harmless and useful. The same caution applies to the failure line: an exception message raised on the Java side could quote an argument, so for authentication I log only the exception's type name. The exception itself still travels to the caller untouched through a bare throw, so no detail is lost to code that handles it. I put this rule in the comment on the log prefix, where the next person to add a message should see it.

Order matters as well. The request line has to be written before CallStatic, because nothing guarantees that the Java side waits for the call to return before it answers. Written afterwards, a fast answer could appear ahead of its own request. On the other side, I log the answer before relaying it, so the result is on record even when the listener throws.

For the elapsed time, Unity's Time class is the obvious choice, but the answer may arrive on a Java thread, and Time is restricted to the main thread. A System.Diagnostics.Stopwatch has no such restriction and does not jump when the user changes the device clock. Debug.Log can also be called from other threads. The stopwatch starts when the proxy is constructed, just before the request line. I write the type with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take two requests in a fresh process, both with policy mode 1, where the second is accepted after 840 ms and the first never gets an answer. Today the log holds nothing at all from this class. With the new lines it reads "[AntiAddiction] authentication #1 requested, policy mode 1", then the same for #2, then "[AntiAddiction] authentication #2 answered True after 840 ms". The missing line for #1 is the diagnosis. If an answer is ever delivered twice, the same number appears twice, which is worth knowing too.

Timing has a similar gap. Start(mode) and Stop() pass straight through, so a play duration that looks wrong cannot be traced to an unpaired call. I keep a stopwatch in mSinceStart that is null whenever no start is open. A start that finds it set says that the previous one had no stop, and a stop that finds it null says that no start was open. Calling Start(2), Start(2), Stop(), Stop() leaves no trace today; afterwards it gives a plain start, a start with the remark, a stop with its elapsed milliseconds, and a stop with no open start. All of these are ordinary messages, not warnings, because the handler may have good reasons to restart the timer.

I write the timing lines after the Java call, unlike the request line. There is no later answer to race with, and a line then means that the call completed. If the call throws, mSinceStart keeps its old value and the exception reaches the caller as before. The elapsed figure is only a local aid; the service does its own counting, and nothing in the bridge feeds this number back to it.

The constructor is where a missing Java class shows up. I catch the exception there, log that the class could not be resolved together with the exception text, and rethrow. That text carries no player data, so it can be logged in full. Swallowing the exception would be worse than today, because it would leave mAntiAddictionSDK null and move the failure to some later call.

I considered one wrapper around every JNI call, but the handler reads values such as age and the day's duration, probably at regular intervals, and logging each read would bury the lines that matter. A test should pin down that two interleaved answers carry their own numbers, that neither name nor ID card number occurs in any message, that the listener still receives the same boolean, and that a failing call still throws the same exception.

@@ -24,6 +24,22 @@
         /// </summary>
         public AndroidJavaClass mAntiAddictionSDK;//SDK的API
 
+        /// <summary>
+        /// Prefix of every log line written by this class. Player names and ID card numbers must
+        /// never be logged, nor exception messages that could quote them.
+        /// </summary>
+        private const string LogTag = "[AntiAddiction] ";
+
+        /// <summary>
+        /// Number of the latest authentication request, used to match answers to requests in the log.
+        /// </summary>
+        private static int sAuthRequestCount;
+
+        /// <summary>
+        /// Runs from the last completed start; null while no start is open. Used for logging only.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mSinceStart;
+
         public AntiAddiction()
 
         {
@@ -31,7 +47,15 @@
             // Looks up the Java class by its fully qualified name, so creating this object outside
             // an Android player, or without that class in the build, fails here rather than at a
             // later call.
-            mAntiAddictionSDK = new AndroidJavaClass("com.telsaren.game.antiaddiction.AntiAddictionSDK");
+            try
+            {
+                mAntiAddictionSDK = new AndroidJavaClass("com.telsaren.game.antiaddiction.AntiAddictionSDK");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "Java class could not be resolved: " + e);
+                throw;
+            }
 
         }
 
@@ -40,9 +64,21 @@
         public void AuthenticateUser(string name, string idCard,int policyMode,AuthCallback callback)
         {
             OnAuthCallback onauth = new OnAuthCallback(callback);
-            // The proxy is the fourth argument, so the Java side reports the outcome later by
-            // calling onAuthenticated on it, not through a return value.
-            mAntiAddictionSDK.CallStatic("authenticateUser", name, idCard, policyMode,onauth);
+            onauth.requestId = ++sAuthRequestCount;
+            // Logged before the call, because the answer may arrive before the call returns.
+            Debug.Log(LogTag + "authentication #" + onauth.requestId + " requested, policy mode " + policyMode);
+            try
+            {
+                // The proxy is the fourth argument, so the Java side reports the outcome later by
+                // calling onAuthenticated on it, not through a return value.
+                mAntiAddictionSDK.CallStatic("authenticateUser", name, idCard, policyMode,onauth);
+            }
+            catch (System.Exception e)
+            {
+                // Only the type: the message could quote the name or the ID card number.
+                Debug.LogError(LogTag + "authentication #" + onauth.requestId + " call failed: " + e.GetType().Name);
+                throw;
+            }
 
         }
         //判断用户是否实名
@@ -63,6 +99,8 @@
             // Passes the mode straight to the native timer. The handler class compares it against
             // the AntiNetWorkModel values.
             mAntiAddictionSDK.CallStatic("start", mode);
+            Debug.Log(LogTag + "start, mode " + mode + (mSinceStart != null ? ", previous start had no stop" : ""));
+            mSinceStart = System.Diagnostics.Stopwatch.StartNew();
         }
         /**
    * 游戏结束计时
@@ -70,6 +108,15 @@
         public void Stop()
         {
             mAntiAddictionSDK.CallStatic("stop");
+            if (mSinceStart == null)
+            {
+                Debug.Log(LogTag + "stop, no start was open");
+            }
+            else
+            {
+                Debug.Log(LogTag + "stop, " + mSinceStart.ElapsedMilliseconds + " ms after start");
+                mSinceStart = null;
+            }
         }
         /**
     * 获取账户类型，即玩家的角色是什么
@@ -134,11 +181,19 @@
             /// with its request.
             /// </summary>
             public AuthCallback callback;
+            /// <summary>
+            /// Number of the request this proxy belongs to, as it appears in the log.
+            /// </summary>
+            public int requestId;
+            // A Stopwatch, because the answer may arrive on a thread where Unity's Time is not allowed.
+            private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             /**
     * 认证结果回调
     */
             public void onAuthenticated(bool isAuth)
             {
+                // Logged before the relay, so the answer is on record even if the callback throws.
+                Debug.Log(LogTag + "authentication #" + requestId + " answered " + isAuth + " after " + elapsed.ElapsedMilliseconds + " ms");
                 callback.auth(isAuth);
 
             }
